A test that prepares an answer for the program's next modal window gets nothing back. If the window never opens, the test cannot tell, and the answer goes on waiting until a later test's window takes it, perhaps with the wrong result.

Let a test find out whether its answer was used and what the window's title was, for file dialogs too. Let it take back one answer, or all that are left with a count of them. The Get Graphs helper should not leave its own answer waiting when it ends, nor should the fixture. Existing calls keep working as they are.

AnswerNextDialog starts a timer that looks every 50 milliseconds for a form that is both modal and visible. The timer stops in one place only, inside the branch that has found such a form. The method returns void and the timer is a local, so once the call is over the test holds nothing it could ask or stop.

That is fine while the expected window opens. When it does not, two things go wrong. The test that prepared the answer has no direct way to notice, because an unused answer looks just like a used one. The timer also keeps ticking, and since one window serves every test of the collection, the next modal form to appear gets the old result and the old edit.

Take a test that prepares DialogResult.OK and runs a handler that opens nothing. A later test prepares DialogResult.Cancel and opens a message box. Under the present lines two timers are now running, and the older one probably ticks first, so the box closes with OK. The failure then shows up in the second test, whose own code is right. With the new lines the first test sees Given as false, and a call to WithdrawAnswers at its end stops the old timer and returns 1. The box in the second test then meets only the Cancel answer.

The ordinary case gives a second example. A window titled "Open" appears while an answer waits. Today it is edited and gets its result, and nothing of that is recorded. With the change the same edit and the same result are applied in the same order, and afterwards Given is true and Title is "Open". A Withdraw after that returns false and does nothing, so a test may call it without checking first.

I let AnswerNextDialog return a small object instead of adding a second method beside it. The callers I know of use the method as a statement, so a return value costs them nothing and they still compile. The optional edit parameter keeps its default. AnswerNextFileDialog already goes through AnswerNextDialog, so it only has to pass the object on, and file dialogs gain the same abilities without any logic of their own.

I considered a time limit that makes an unused answer throw by itself. It would have to throw from a timer tick, away from the test that asked, and it would need a limit that suits slow analysis jobs. It would also change what existing tests get. A shared queue that hands answers out strictly in order is another way, but it would alter how answers already waiting side by side behave. Reporting on request leaves both questions alone.

The order inside the tick matters. The timer has to stop before the edit runs, as it does now, because an edit can press a button and pump messages, and a second tick must not answer the same form again. So Withdraw comes first there and takes over the Stop and Dispose pair. Title is read next, before the edit can alter the window. Given is set last, after DialogResult. If an edit throws, Title names the window while Given stays false, which tells that case apart from a window that never came. The exception itself travels as it does today.

AfterGetGraphs has the same weakness in itself. It prepares the class CHAIR answer inside its try block and then calls the Get Graphs handler. If that handler throws before its window opens, the finally block puts the fields back and deletes the D: folder, yet the timer lives on. I move the preparation just ahead of the try so that the variable is in scope in finally, and withdraw it there first. Nothing stands between the two statements, so no cleanup is skipped. On a normal run the answer has been taken by then and the call has no effect.

For leftovers across a whole test the fixture keeps a list of the answers it has prepared. WithdrawAnswers walks it, counts those that were still waiting, clears it and returns the count. A test class can call it in its own cleanup and assert 0, or ignore the number and simply start the next test clean. Answers already given stay in the list until then, which is a few small objects and not worth extra bookkeeping.

Dispose calls it too, and I place it after Form.Close. Closing a form may raise a prompt, and today an answer still waiting at that moment can serve it. I have not checked whether FormMain asks anything on closing, so I keep that possibility instead of turning it into a stall at the end of a run. Once the form is closed no timer has a reason to go on.

The fixture is shared, so I do not withdraw anything automatically in Click or when a new answer is prepared. A test may well prepare two answers before one action, or prepare one and trigger the window by some other route. Dropping answers behind its back would break that. The one thing the change does on its own initiative is clean up answers the fixture itself prepared or that outlive the form.

A test should pin four things. An answer taken by a modal form has Given true and the form's title. An answer withdrawn before any window opens returns true once and false the second time, keeps Title null, and leaves a later form to the answer prepared after it. WithdrawAnswers returns 1 with one unused answer and 0 straight afterwards. An answer whose edit throws has its title set and Given false, though that one needs care, since the form has no result by then and must be closed by the test.

@@ -18,6 +18,9 @@
     {
         public FormMain Form;
         public MeshView View;
+
+        // every answer prepared since the last WithdrawAnswers, given or not
+        readonly List<DialogAnswer> answers = new List<DialogAnswer>();
 
         public ProgramFixture()
         {
@@ -58,14 +61,15 @@
             // the whole models GetGraphs reads from D:\Data\Model Meshes\man_made\all_models\<class>\
             CopyFolder(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "D:"), "D:");
             Directory.CreateDirectory("res/CHAIR");
+            DialogAnswer chair = AnswerNextDialog(DialogResult.OK); // GraphMatchOption, class CHAIR
             try
             {
-                AnswerNextDialog(DialogResult.OK); // GraphMatchOption, class CHAIR
                 Click("toolStripGetGraphs_Click");
                 job(View);
             }
             finally
             {
+                chair.Withdraw(); // still waiting if Get Graphs failed before its window opened
                 for (int i = 0; i < fields.Length; i++) fields[i].SetValue(View, saved[i]);
                 Directory.Delete("D:", true);
                 File.Delete("data/_mygraph"); // the part graph that M writes for graclus
@@ -100,24 +104,42 @@
         /// <summary>
         /// Answers the next modal window the program opens (a FormInput, a message box, a file
         /// dialog's form): edit gets the window, then it closes with the given result.
-        /// </summary>
-        public void AnswerNextDialog(DialogResult result, Action<Form> edit = null)
+        /// The returned answer tells whether a window took it, and can be withdrawn while none has.
+        /// </summary>
+        public DialogAnswer AnswerNextDialog(DialogResult result, Action<Form> edit = null)
         {
             Timer timer = new Timer();
+            DialogAnswer answer = new DialogAnswer(timer);
+            answers.Add(answer);
             timer.Interval = 50;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible)
                     {
-                        timer.Stop();
-                        timer.Dispose();
+                        answer.Withdraw(); // before edit, which may let the timer tick again
+                        answer.Title = f.Text;
                         if (edit != null) edit(f);
                         f.DialogResult = result;
+                        answer.Given = true;
                         return;
                     }
             };
             timer.Start();
+            return answer;
+        }
+
+        /// <summary>
+        /// Withdraws every answer that no window has taken, so that none reaches a later test's window.
+        /// Returns how many there were.
+        /// </summary>
+        public int WithdrawAnswers()
+        {
+            int left = 0;
+            foreach (DialogAnswer a in answers)
+                if (a.Withdraw()) left++;
+            answers.Clear();
+            return left;
         }
 
         /// <summary>
@@ -132,10 +154,11 @@
 
         /// <summary>
         /// Types the path into the next file dialog's name box and presses its Open or Save button.
-        /// </summary>
-        public void AnswerNextFileDialog(string path)
-        {
-            AnswerNextDialog(DialogResult.OK, f =>
+        /// Returns the answer, as AnswerNextDialog does.
+        /// </summary>
+        public DialogAnswer AnswerNextFileDialog(string path)
+        {
+            return AnswerNextDialog(DialogResult.OK, f =>
             {
                 List<Control> all = new List<Control>();
                 Action<Control> walk = null;
@@ -149,7 +172,44 @@
         public void Dispose()
         {
             Form.Close();
+            WithdrawAnswers(); // after Close, which may still open a window
             Form.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// An answer prepared for the next modal window. It waits until a window takes it or it is withdrawn.
+    /// </summary>
+    public class DialogAnswer
+    {
+        readonly Timer timer;
+        bool waiting = true;
+
+        /// <summary>
+        /// True once a window has been edited and given its result; stays false if the edit threw.
+        /// </summary>
+        public bool Given { get; internal set; }
+
+        /// <summary>
+        /// The title of the window that took the answer, null while none has.
+        /// </summary>
+        public string Title { get; internal set; }
+
+        public DialogAnswer(Timer timer)
+        {
+            this.timer = timer;
+        }
+
+        /// <summary>
+        /// Stops the wait, so that no later window gets the answer. True if it was still waiting.
+        /// </summary>
+        public bool Withdraw()
+        {
+            if (!waiting) return false;
+            waiting = false;
+            timer.Stop();
+            timer.Dispose();
+            return true;
         }
     }
 
